The WCDMA RX BER request converter can only hand back a freshly allocated 20-byte array. Code that packs several subblocks into one ISI message has to copy each result into place by hand. It also has to hard-code the subblock id 0x106C and the 20-byte length, because the converter does not expose either value.

Callers should be able to write this subblock directly at a given position in a buffer they own. A buffer that is too short should be rejected before any byte is written. The subblock id and length should be readable from the converter.

Today `ToIsiMessage` takes a `SubBlock` and casts it to `WcdmaRXBerRequest`. It computes `subblockSize` as 4 plus eight 2-byte fields, which is 20. It allocates an array of exactly that length and writes the id 0x106C, the size word and the eight big-endian fields, then returns the array. The id is written as a literal twice. The length exists only as a local. Nothing outside the method can learn either value, short of calling the converter and reading the first four bytes.

That is awkward for the main use of a subblock converter, which is filling a larger message. The converter is registered alongside the other RF conversions, so its output probably ends up concatenated with a header and other subblocks. Each caller then copies the array into place with its own bounds handling. That caller also needs to know the length in advance to size the message, and the only source for it is a magic number. I want a method that writes into a caller-owned buffer at an offset and returns the byte count. I also want public constants for the id and the length.

I could rewrite every `isiMessage[n]` store as `buffer[offset + n]` and make `ToIsiMessage` the wrapper. That touches all twenty stores for no behavioural gain and makes the existing, interface-mandated method depend on new arithmetic. It is simpler to keep `ToIsiMessage` as the single encoder and have the new `WriteTo` call it, then use `Buffer.BlockCopy` into place. The extra 20-byte copy is negligible. `ToIsiMessage` keeps its exact output, so the registration with `new WcdmaRxBerRequestConversion()` and anything going through `INta2SubblockConverter` see no difference.

The constants go at class level. `SubblockId` is 0x106C. `SubblockLength` keeps the same `4 + 2 + ... + 2` spelling so the layout stays readable, and it still evaluates to 20. Inside `ToIsiMessage`, `subblockSize` takes its value from `SubblockLength`, and the id bytes come from `SubblockId`. The existing comment still holds: the array length and the size word at bytes 2-3 both come from `subblockSize`, so they agree. The class summary gets one sentence about writing into a larger buffer.

For edge cases, `WriteTo` checks its arguments before encoding anything. A null buffer raises `ArgumentNullException`. An offset that is negative, or greater than `buffer.Length - SubblockLength`, raises `ArgumentOutOfRangeException`. When the buffer is shorter than 20 bytes, that difference is negative, so every offset fails, including 0. Because the encoding happens before the copy, any `InvalidCastException` from a wrong subblock type, or `OverflowException` from a channel outside 0 to 65535, also leaves the caller's buffer untouched. Partial writes cannot happen. Bytes outside the written range are never modified.

Two examples. With a 40-byte buffer and offset 20, there is currently no way to do this except `ToIsiMessage` plus a manual copy. With the new method, bytes 20 to 39 receive the same 20 bytes `ToIsiMessage` returns, starting 0x10, 0x6C, 0x00, 0x14, and the method returns 20. With the same buffer and offset 21, the check 21 > 40 - 20 fails, so an `ArgumentOutOfRangeException` for `offset` is thrown and the buffer is unchanged. Calling `ToIsiMessage` directly produces exactly what it produces now, since only where the id and size values come from changes, not the values.

A test should compare `WriteTo` at a non-zero offset against `ToIsiMessage` for the same request, byte for byte. It should assert that the return value equals `SubblockLength`, and that the sentinel bytes before and after the written range survive. It should cover the boundary offsets: `buffer.Length - 20` succeeds, and one more fails. It should pass a 19-byte buffer at offset 0 and a negative offset, and expect the out-of-range exception. Finally, it should pass an out-of-range channel and check that the overflow propagates while the buffer stays all sentinel.

@@ -8,8 +8,15 @@
     /// <summary>
     /// Builds the fixed 20-byte WcdmaRXBerRequest subblock with id 0x106C. A 4-byte header of id
     /// and size is followed by eight 2-byte fields from band to config pattern.
+    /// The subblock can also be written straight into a larger caller-owned buffer.
     /// </summary>
     public class WcdmaRxBerRequestConversion : INta2SubblockConverter {
+
+        /// <summary>Subblock id written to bytes 0-1.</summary>
+        public const ushort SubblockId = 0x106C;
+
+        /// <summary>Total subblock length in bytes, also written to bytes 2-3.</summary>
+        public const ushort SubblockLength = 4 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2;
 
         MarvinTraceSource trace;
 
@@ -24,10 +31,10 @@
 
             // 4 + 8 × 2 = 20. Both the array length and the size word at bytes 2-3 use this value,
             // so they always agree.
-            ushort subblockSize = 4 + 2 + 2 + 2 + 2 + 2 + 2 + 2 + 2;
+            ushort subblockSize = SubblockLength;
             byte[] isiMessage = new byte[subblockSize];
-            isiMessage[0] = HelperFunctions.MsOfWord((ushort)0x106C);
-            isiMessage[1] = HelperFunctions.LsOfWord((ushort)0x106C);
+            isiMessage[0] = HelperFunctions.MsOfWord(SubblockId);
+            isiMessage[1] = HelperFunctions.LsOfWord(SubblockId);
             // The array starts zeroed, so += acts as a plain store.
             isiMessage[2] += HelperFunctions.MsOfWord((ushort)subblockSize);
             isiMessage[3] += HelperFunctions.LsOfWord((ushort)subblockSize);
@@ -61,5 +68,24 @@
 
             return isiMessage;
         }
+
+        /// <summary>
+        /// Writes the subblock into <paramref name="buffer"/> starting at <paramref name="offset"/>,
+        /// so several subblocks can be packed into one message. Arguments are checked and the
+        /// subblock is encoded before anything is copied, so a failure leaves the buffer untouched.
+        /// Returns the number of bytes written, which is always SubblockLength.
+        /// </summary>
+        public int WriteTo(global::Nokia.NtaBlockLibrary.SubBlock subblock, byte[] buffer, int offset) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - SubblockLength) {
+                throw new ArgumentOutOfRangeException("offset",
+                    "Buffer is too small for a " + SubblockLength + "-byte subblock at this offset.");
+            }
+            byte[] isiMessage = ToIsiMessage(subblock);
+            Buffer.BlockCopy(isiMessage, 0, buffer, offset, isiMessage.Length);
+            return isiMessage.Length;
+        }
     }
 }
